The hidden door's reverse option works only for horizontal doors; a vertical door ignores it and can only rise into the ceiling, so a door that sinks into the floor cannot be built. Reverse horizontal doors also get their position from shifts piled up tick by tick, and CloseInstantly never moves the sprite back: a reverse door that was opened instantly or animated and is then closed instantly keeps its full size but stays shifted left of its collision area. Reverse should mean the mirrored direction for both orientations. A closed door should always sit exactly where it was built.

Today a vertical door shrinks by keeping its top edge where it is and moving the source Y down by the height it has lost. Only the bottom rows of the texture stay drawn, so the door seems to slide up and away. The reverse argument is never read on the vertical path. OpenInstantly calls SetHeight(0, 0), the animated opening calls SetHeight(height, self.Height - height), and closing does the same while growing back to origHeight. A level author who wants a door that drops into the floor has no way to ask for it, even though the reverse argument already exists for exactly this kind of mirroring.

On the horizontal path reverse is handled by moving X step by step. The opening branch does self.X -= loc.Width - nw every tick. The closing branch keeps oldw and diff and does self.X += diff. OpenInstantly does self.X -= self.Width in one go. CloseInstantly only calls SetWidth(self.Width, 0) and never touches X.

Take a reverse horizontal door 48 wide that starts at X 100. OpenInstantly leaves it at X 52, which matches where the animated opening ends. If a script then calls CloseInstantly, the width goes back to 48 but X stays at 52. The sprite is drawn 48 pixels left of the collision area, which is captured once from definedRectangles[0] and added back in the Closed setter. The door is solid where it is not drawn and drawn where it is not solid.

The class already declares origX and origY next to origHeight and origWidth, but nothing ever assigns them. That is the anchor this position logic needs. I will capture them in the constructor right after origHeight and origWidth, before the constructor may call OpenInstantly. Both are cast to int because the fields are int and the sprite's coordinates may not be. Every size a door takes then maps to one position worked out from the origin, instead of a running sum that depends on which calls came before.

I will put the resizing in two private helpers, ResizeVertical and ResizeHorizontal. Each one sets the destination and source rectangles through the existing SetHeight and SetWidth and, for reverse doors, the position. Without reverse they behave exactly as the current lines do. The vertical one calls SetHeight(height, self.Height - height) and the horizontal one calls SetWidth(width, self.Width - width), with no change of position. With reverse, the horizontal helper sets X to origX - (origWidth - width) and the source X to 0. Starting from a closed door, that is the same value the present running shifts reach at every width. The opening path, the closing path with its larger step of 6, and OpenInstantly all land where they land today.

For a reverse vertical door the helper keeps the top rows, with source Y 0, and sets Y to origY + (origHeight - height). The bottom edge then stays fixed at origY + origHeight while the top comes down, so the door sinks into the floor. This is the mirror of the non-reverse vertical door, whose top edge stays fixed while the bottom rises. For a 64-high reverse door at Y 200, the first opening tick gives height 62, Y 202, and source rows 0 to 61. When fully open it has height 0 at Y 264. Under the present lines the same door stays at Y 200 and draws source rows 2 to 63 at height 62, because reverse is ignored.

I could add the missing reset to CloseInstantly and a separate vertical shift to each branch of Update. That would copy the running-sum pattern into four more places and keep the underlying fragility. If anything were skipped or interrupted in the wrong order, the error would stay in the position for good. Working the position out from the origin fixes the horizontal instant-close bug and makes vertical reverse easy in the same stroke. The one cost is that the helpers overwrite X or Y for reverse doors. I think that is acceptable because the door's collision area is a fixed rectangle taken once at construction, so the door is probably never meant to be moved by anything else. A non-reverse door never has its position written, as before.

In OpenInstantly both directions now go through the helpers with size 0. For a non-reverse door this changes the source offset of an empty rectangle from 0 to the full size. Nothing is drawn at zero size, the Open setter hides the sprite anyway, and any later animated close writes the source offset again on every tick. So there is no visible difference. CloseInstantly passes self.Height or self.Width. For a non-reverse door that gives the same SetHeight(self.Height, 0) and SetWidth(self.Width, 0) calls as now. For a reverse door it also puts the sprite back at origX or origY, which fixes the misplacement. When CloseInstantly runs from the constructor the door is already at its origin, so nothing changes there.

The end of a vertical close sets off five small explosions near the bottom edge, where a door growing downward hits the floor. A reversed vertical door grows upward and closes against the ceiling, so its explosions should sit near the top edge. I will pick the Y per explosion as RealDestRect.Top + 16.Randomize() for reverse doors and keep RealDestRect.Bottom - 16.Randomize() otherwise. The X expression stays as it is.

The horizontal closing branch no longer needs oldw and diff. It steps the width by 6 toward origWidth and hands it to ResizeHorizontal. The check against origWidth, the sound, the change to Closed and the offset reset all stay as they are. The opening branches lose their inline source and position maths in the same way. Their doneHiding checks on 0, the jitter, the pitch and the permanent-destroy path are untouched.

Several comments become false and need fixing. The file header says reverse is a mode for horizontal doors. The reverse field comment says it is used only on the horizontal path, in OpenInstantly and Update. The orig field comment speaks only of size. The vertical-close comment says the explosions are near the bottom edge. The comment in OpenInstantly describes a shift by self.Width that no longer happens there. Each of these will describe the origin-based placement instead.

Callers are unaffected. Lua-converted events call Close() on the animator, and DoorGear only fetches the HiddenDoor animator. Neither constructor arguments nor public members change. Levels without reverse keep the current behaviour pixel for pixel, and reverse horizontal doors look the same during animation. The differences appear only for reverse vertical doors, which now sink, and for reverse doors that are closed instantly, which now sit back over their collision area.

A test should pin a few things. OpenInstantly followed by CloseInstantly on a reverse horizontal door of width 48 at X 100 must end at X 100. A full animated open must leave that door at X 52 with width 0, and an animated close must bring it back to X 100. A reverse vertical door must keep origY + origHeight as its bottom edge at every opening tick, with source Y 0. A non-reverse vertical door must still report source Y 2 at height 62 of 64.

@@ -1,8 +1,10 @@
 /*
  * Runs a door that opens by shrinking its sprite to nothing and closes by growing it back. It
  * shrinks along its height when it is at least as tall as wide, and along its width otherwise.
- * Arguments choose the start state, a flag that forces an open start, a reverse mode for
- * horizontal doors, and whether a finished opening destroys the sprite. Open and Close only switch
+ * Arguments choose the start state, a flag that forces an open start, a reverse mode that flips
+ * which end of the texture stays drawn and moves the sprite to match (a reversed vertical door
+ * sinks toward its bottom edge), and whether a finished opening destroys the sprite. The sprite
+ * position is always derived from where it stood at construction. Open and Close only switch
  * the state; Update then resizes the sprite a step per update, and the CurrentState setter applies
  * each state's collision and visibility. The collision box stays solid while the door opens and
  * comes back, pushing characters out, as soon as closing begins.
@@ -27,8 +29,9 @@
         /// </summary>
         readonly Rectangle collisionArea;
         /// <summary>
-        /// Full size at construction, taken before the constructor may open the door instantly;
-        /// closing grows the sprite back to these values.
+        /// Full size and position at construction, taken before the constructor may open the door
+        /// instantly; closing grows the sprite back to these values, and reverse doors are placed
+        /// relative to origX and origY at every size.
         /// </summary>
         readonly int origHeight, origWidth, origX, origY;
 
@@ -58,8 +61,8 @@
         State m_state;
 
         /// <summary>
-        /// Used only on the horizontal path, in OpenInstantly and in both animated branches of
-        /// Update.
+        /// Flips which end of the texture stays drawn, for both directions. It is read only in
+        /// ResizeVertical and ResizeHorizontal.
         /// </summary>
         readonly bool reverse;
 
@@ -83,6 +86,8 @@
 
             origHeight = self.Height;
             origWidth = self.Width;
+            origX = (int)self.X;
+            origY = (int)self.Y;
 
             level.effects.PrepareMetalDebris(50);
             direction = self.Width > self.Height ? Direction.Horizontal : Direction.Vertical;
@@ -166,19 +171,16 @@
 
         public void OpenInstantly()
         {
+            // The resize helpers place a reverse door from its original position, so an instant
+            // opening ends where the animated one does: a horizontal door origWidth left of
+            // origX, a vertical door origHeight below origY.
             if (this.direction == Direction.Vertical)
             {
-                this.SetHeight(0, 0);
+                this.ResizeVertical(0);
             }
             else
             {
-                this.SetWidth(0, 0);
-                if (this.reverse)
-                {
-                    // A reverse door slides left by its full width, the same total shift that the
-                    // animated reverse opening builds up tick by tick.
-                    self.X -= self.Width;
-                }
+                this.ResizeHorizontal(0);
             }
 
             this.CurrentState = State.Open;
@@ -194,13 +196,15 @@
 
         public void CloseInstantly()
         {
+            // Full size puts a reverse door back at origX and origY, so an instant close after any
+            // opening leaves the sprite over its collision area again.
             if (this.direction == Direction.Vertical)
             {
-                this.SetHeight(self.Height, 0);
+                this.ResizeVertical(self.Height);
             }
             else
             {
-                this.SetWidth(self.Width, 0);
+                this.ResizeHorizontal(self.Width);
             }
 
             this.CurrentState = State.Closed;
@@ -250,12 +254,13 @@
                     bool doneHiding = false;
                     if (this.direction == Direction.Vertical)
                     {
-                        // The source Y follows the lost height, so the bottom rows of the texture
-                        // are the ones still drawn: a 64-high door at height 62 draws source rows
-                        // 2 to 63.
+                        // Without reverse the source Y follows the lost height, so the bottom rows
+                        // of the texture are the ones still drawn: a 64-high door at height 62
+                        // draws source rows 2 to 63. With reverse the top rows stay and the sprite
+                        // sinks, keeping its bottom edge in place.
                         int height = self.DestinationRect.Height;
                         height = height.StepTowards(2, 0);
-                        this.SetHeight(height, self.Height - height);
+                        this.ResizeVertical(height);
 
                         if (height == 0)
                         {
@@ -264,17 +269,8 @@
                     }
                     else
                     {
-                        var loc = self.DestinationRect;
-                        int nw = loc.Width.StepTowards(2, 0);
-                        // Without reverse the source X moves right so the right part of the
-                        // texture stays; with reverse the left part stays, and the sprite slides
-                        // left by the width lost each tick.
-                        int newSourceX = this.reverse ? 0 : self.Width - nw;
-                        if (this.reverse)
-                        {
-                            self.X -= loc.Width - nw;
-                        }
-                        this.SetWidth(nw, newSourceX);
+                        int nw = self.DestinationRect.Width.StepTowards(2, 0);
+                        this.ResizeHorizontal(nw);
 
                         if (nw == 0)
                         {
@@ -321,12 +317,14 @@
                     {
                         int height = self.DestinationRect.Height;
                         height = height.StepTowards(2, origHeight);
-                        this.SetHeight(height, self.Height - height);
+                        this.ResizeVertical(height);
 
                         self.Visible = true;
 
-                        // Only a vertical close ends with the small explosions near the bottom
-                        // edge; a horizontal close just plays the sound.
+                        // Only a vertical close ends with small explosions, along the edge the
+                        // door closes against: the bottom edge for a door growing down, the top
+                        // edge for a reversed door growing up. A horizontal close just plays the
+                        // sound.
                         if (height == origHeight)
                         {
                             if (self.IsInsideView(level))
@@ -334,7 +332,8 @@
                                 AudioManager.PlaySound("HiddenDoorClosed", "barsLock");
                                 for (int i = 0; i < 5; i++)
                                 {
-                                    var point = new Vector2(self.RealDestRect.Center.X + 16 - 32, self.RealDestRect.Bottom - 16.Randomize());
+                                    int y = this.reverse ? self.RealDestRect.Top + 16.Randomize() : self.RealDestRect.Bottom - 16.Randomize();
+                                    var point = new Vector2(self.RealDestRect.Center.X + 16 - 32, y);
                                     level.effects.CreateSmallExplosion(point, self.Layer);
                                 }
                             }
@@ -346,18 +345,11 @@
                     else
                     {
                         int width = self.DestinationRect.Width;
-                        int oldw = width;
                         // Closing uses a step of 6, against 2 when opening.
                         width = width.StepTowards(6, origWidth);
-                        int diff = width - oldw;
-                        int newSourceX = this.reverse ? 0 : self.Width - width;
-                        // Reverse doors slide back right by the width gained, undoing the opening
-                        // slide: going from width 0 to 6 raises X by 6.
-                        if (this.reverse)
-                        {
-                            self.X += diff;
-                        }
-                        this.SetWidth(width, newSourceX);
+                        // Reverse doors move back right with the width gained: going from width 0
+                        // to 6 puts X at origX - origWidth + 6.
+                        this.ResizeHorizontal(width);
 
                         self.Visible = true;
 
@@ -394,6 +386,44 @@
         }
 
         /// <summary>
+        /// Sizes a vertical door to the given height. Without reverse the top edge stays where it
+        /// is and the bottom rows of the texture are drawn, so the door rises away. With reverse
+        /// the top rows are drawn and Y is set from origY so the bottom edge stays at
+        /// origY + origHeight, so the door sinks away.
+        /// </summary>
+        void ResizeVertical(int height)
+        {
+            if (this.reverse)
+            {
+                self.Y = origY + (origHeight - height);
+                this.SetHeight(height, 0);
+            }
+            else
+            {
+                this.SetHeight(height, self.Height - height);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a horizontal door to the given width. Without reverse the source X moves right so
+        /// the right part of the texture stays. With reverse the left part stays and X is set
+        /// left of origX by the width lost, which puts it origWidth to the left once fully open
+        /// and back at origX once closed.
+        /// </summary>
+        void ResizeHorizontal(int width)
+        {
+            if (this.reverse)
+            {
+                self.X = origX - (origWidth - width);
+                this.SetWidth(width, 0);
+            }
+            else
+            {
+                this.SetWidth(width, self.Width - width);
+            }
+        }
+
+        /// <summary>
         /// Removes the door for good: fifteen explosions at random points inside its rectangle,
         /// metal debris, a shake and a sound, then the sprite is destroyed.
         /// </summary>
